Installing this service under a custom name leaves an awkward instance behind. Its display name is always a copy of the service name, its description cannot be set from the install command, and uninstalling without repeating "servicename" targets the default name instead of the installed one.

Let the installer accept optional "displayname" and "description" parameters. Uninstall should remove the instance that was recorded at installation when no "servicename" is given, while an explicit one still wins. Existing install commands must give the same result as before, and the installer's help text should describe all three parameters.

Today the only thing an operator can say about an instance is its "servicename" parameter. RetrieveServiceName reads it from Context.Parameters and, if it is neither missing nor empty, writes the same string into both ServiceName and DisplayName. Both Install and Uninstall call that method with no further input, so each run knows only what its own command line says. Nothing is carried over from the installation to the removal.

That is the cause of the uninstall problem, and the comment at the top of the file admits it: an instance installed under a custom name must be uninstalled with the same parameter. Uninstall already receives a savedState dictionary, and Install receives a stateSaver, yet both are only handed on to the base class. The installer framework offers exactly the memory that is needed here, and this class does not use it.

The descriptive side is a separate gap in the same feature. A service name is a short identifier for scripts, while a display name is what people read in the service list. Copying one into the other forces a choice between the two uses. The description has no parameter at all, so two instances that read different data look alike apart from their names.

Take an install with servicename=Reader2 followed by an uninstall with no parameters. Under the present lines the second run gets null from Parameters["servicename"], the condition is false, and ServiceName keeps its default, so the base class goes after the wrong service. With the recorded name, the parameter is still null, but savedState yields "Reader2", the condition holds, and ServiceName becomes Reader2 before base.Uninstall runs.

Now take an install with servicename=Reader2 and displayname="Reader two". At present the second parameter is ignored and both properties end up as Reader2. Afterwards the name step still sets both to Reader2, and a following step replaces only DisplayName with "Reader two". If displayname is left out, that step does nothing and the display name stays Reader2, which is what an existing command gets now.

The order of those two steps therefore matters. RetrieveServiceName assigns DisplayName as well, so the texts have to be applied after it or a given displayname would be overwritten. I keep them in a separate method that only Install calls, because removal goes by service name and has no use for a display name or description. I say so in the comment on that method, since the dependency is easy to break by swapping two calls.

I considered writing the name to a file or registry value of our own, but that adds something to clean up and a second place that can go stale. The saved state is already created, stored and passed back by the framework. I also considered saving the display name and description, but nothing would ever read them back. One string under one key is enough, and a private constant keeps the reading and writing sides in step.

The name is recorded after base.Install rather than before it. The base method rejects a null stateSaver with its own exception, and writing to the dictionary first would turn that into a null reference failure. Recording last also means that an installation that throws leaves no name behind as if it had succeeded. I record the ServiceName property rather than the parameter, so an installation under the default name is remembered as well.

Uninstall has to cope with less than a perfect state. savedState can be null when no state file is found, so the lookup is guarded. A state saved by an installation that predates this behaviour has no such key, the lookup gives null, and the default name applies as it does now. An explicit servicename is checked first and the state is not consulted at all in that case, so scripts that already repeat the name keep working unchanged.

There is one consequence worth knowing. The state is probably kept once per copy of the executable, so several instances installed from the same folder share it and the latest installation wins. An uninstall without a name then removes the last recorded instance, where today it would aim at the default one. That is the sensible reading of the request, but anyone running several instances from one folder should keep passing servicename, and the comment at the top points that out.

Optional parameters are of little use if nobody can find them. Installer exposes a HelpText property that the standard installer utilities print, and this class does not override it in its own right. I append our three parameters to base.HelpText instead of replacing it, because the nested installers contribute their own help through the base property. Environment.NewLine is the only reason the System namespace has to be imported. The text also states the uninstall fallback, since that is the part an operator would not guess.

A test can drive this without registering a real service by giving the installer a context and looking at the nested ServiceInstaller. It should pin down that servicename alone still sets both names, that displayname changes only the display name, and that description is applied only when non-empty. For removal it should cover a state with a name, a state without one, a null state, and a parameter that disagrees with the state. The real round trip through the installer utility still has to be checked on a machine, because that is where the saved state is actually written and read back.

@@ -1,9 +1,12 @@
 /*
  * Installs the executable as an automatically started, delayed-start service under the LocalSystem
  * account. An optional "servicename" install parameter overrides both the service name and the
- * display name. Both Install and Uninstall read it, so an instance installed under a custom name
- * must be uninstalled with the same parameter.
+ * display name; "displayname" and "description" set the display name and the description on their
+ * own. Install records the service name in its saved state, and Uninstall falls back on that name
+ * when "servicename" is not given. Instances installed from the same copy of the executable may
+ * share that state, so pass "servicename" to Uninstall when there are several of them.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -21,6 +24,11 @@
         private ServiceInstaller serviceInstaller;
 
         /// <summary>
+        /// Key under which Install records the service name in the saved state.
+        /// </summary>
+        private const string ServiceNameStateKey = "serviceName";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProjectInstaller()
@@ -29,12 +37,30 @@
         }
 
         /// <summary>
+        /// Adds the parameters of this installer to the help that the installer utilities print.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine + string.Join(Environment.NewLine, new string[] {
+                    "/servicename=[name]",
+                    " Service name, and display name unless /displayname is given.",
+                    " On uninstall, defaults to the name recorded at installation.",
+                    "/displayname=[text]",
+                    " Display name of the service. Only used on install.",
+                    "/description=[text]",
+                    " Description of the service. Only used on install." });
+            }
+        }
+
+        /// <summary>
         /// The name must be applied before base.Uninstall runs, or the default name would be
         /// removed instead of the custom one.
         /// </summary>
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            RetrieveServiceName();
+            RetrieveServiceName(savedState);
             base.Uninstall(savedState);
         }
 
@@ -43,18 +69,47 @@
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
-            RetrieveServiceName();
+            RetrieveServiceName(null);
+            RetrieveServiceTexts();
             base.Install(stateSaver);
+
+            // Recorded only after base.Install has accepted stateSaver and succeeded.
+            stateSaver[ServiceNameStateKey] = this.serviceInstaller.ServiceName;
         }
 
         /// <summary>
-        /// Retrieves the service name from the installation context and sets the service name.
+        /// Sets the display name and the description from the installation context. Must run after
+        /// RetrieveServiceName, which also sets the display name.
         /// </summary>
-        private void RetrieveServiceName()
+        private void RetrieveServiceTexts()
         {
-            // A parameter that is missing or empty leaves the default name set in
+            string displayName = this.Context.Parameters["displayname"];
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                this.serviceInstaller.DisplayName = displayName;
+            }
+
+            string description = this.Context.Parameters["description"];
+            if (!string.IsNullOrEmpty(description))
+            {
+                this.serviceInstaller.Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Sets the service name from the installation context or, failing that, from the state
+        /// recorded by Install. The state may be null.
+        /// </summary>
+        private void RetrieveServiceName(System.Collections.IDictionary savedState)
+        {
+            string serviceName = this.Context.Parameters["servicename"];
+            if (string.IsNullOrEmpty(serviceName) && savedState != null)
+            {
+                serviceName = savedState[ServiceNameStateKey] as string;
+            }
+
+            // A name that is missing or empty in both places leaves the default name set in
             // InitializeComponent.
-            string serviceName = this.Context.Parameters["servicename"];
             if (!string.IsNullOrEmpty(serviceName))
             {
                 this.serviceInstaller.ServiceName = serviceName;
